Saved print settings can only be cleared by plain attribute name, and that never reaches the layout type, which is saved separately for each layout category. Once a user has picked a layout for a category, nothing can return it to its default. We want to be able to clear the saved layout of one category without touching the others, and to clear the settings of all categories at once while keeping the chosen printer. The existing reset must keep behaving exactly as it does now.

The key for a saved value comes from the attribute name, and for LayoutType the category name is appended, so a category named X is saved under LayoutTypeX while DateType stays DateType for every category. ResetOldPreference goes through the attribute keys and removes item.ToString(), which is always the plain name. For LayoutType that is a key with no suffix, so what Set writes per category survives. The comment there says so openly. The gap is that nothing offers the other half: a stored layout can be overwritten, but not cleared.

The tempting fix is to make ResetOldPreference remove the suffixed keys as well. I don't want that. HomeViewModel calls it, and its name suggests it is there to sweep out keys from an older scheme, probably as part of normal use of the app. If it also took the per-category keys, a user's saved layouts would disappear whenever that call runs. So it keeps its behaviour, and clearing the current values becomes something a caller asks for explicitly, through ResetCategory for one category and ResetAllCategories for everything.

ResetCategory has to decide what belongs to a category. Only attributes whose key carries the category name qualify. DateType or FrameType is one value shared by all categories, so clearing it on behalf of Nup would also change Bookmark. I therefore leave shared values alone there and say so in a comment, since someone could reasonably expect a category reset to cover every setting shown for that category. ResetAllCategories is where shared values go: it runs ResetOldPreference first, then ResetCategory for each LayoutCategory. Because ResetOldPreference skips PrinterType, and PrinterType is not stored per category, the chosen printer is kept without a second exclusion list.

The rule for which attributes are per category is at present a comparison inside GetPrefarenceKey. The new clearing code needs the same answer, and two copies could drift: a second attribute made category-specific in one place would be written with a suffix but never cleared. I move the comparison into IsCategorySeparate and let both sides ask it. The result is still true only for LayoutType, so the keys already saved on devices do not change. ResetCategory also builds its key with GetPrefarenceKey, so it removes precisely the name that Set writes.

Take Nup saved as Nup_4 under LayoutTypeNup and Bookmark saved under LayoutTypeBookmark. Today ResetOldPreference removes LayoutType and both entries remain. With the new code, ResetCategory(LayoutCategory.Nup) removes LayoutTypeNup only, so Bookmark keeps its layout, and a FrameType of "Shared" stays too. ResetAllCategories removes both layout entries and FrameType. Some categories will have nothing saved, so RemoveObject gets called for absent keys; ResetOldPreference already does that for any attribute never saved, so I expect it to be harmless.

Tests should pin down that clearing Nup leaves Bookmark and the shared FrameType readable, that clearing all categories drops all three but leaves a value stored under PrinterType, and that ResetOldPreference on its own still leaves the per-category layouts in place. Walking LayoutCategory relies on it being an enum like AttributeKey, which its use as LayoutCategory.Nup suggests but which is still worth checking. No screen calls the new methods yet, so wiring them to a user action is separate work.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and clears print setting values kept as strings in the preference store obtained
  * through DependencyService. Keys are built from the attribute name, and only LayoutType is stored
- * separately for each layout category.
+ * separately for each layout category. Saved values can be cleared by plain attribute name, for one
+ * layout category, or for all layout categories together.
  */
 using FENLEDEX.Library.Preference;
 using FENLEDEX.Library.PrintCapabilities;
@@ -30,7 +31,7 @@
         {
             // For example, LayoutType with a category named X gives the key LayoutTypeX, while any
             // other attribute, such as DateType, gives DateType for every category.
-            bool isCategorySeparateMode = (attributeKey == AttributeKey.LayoutType);
+            bool isCategorySeparateMode = IsCategorySeparate(attributeKey);
             PreferenceKeyString key = attributeKey.ToString();
             if (isCategorySeparateMode)
             {
@@ -50,9 +51,40 @@
                     continue;
                 // Removes the key made of the plain attribute name. For LayoutType, that key has
                 // no category suffix, so the per-category keys written by Set are left in place.
+                // ResetCategory and ResetAllCategories clear those.
                 PreferenceKeyString key = item.ToString();
                 p.RemoveObject(key);
             }
         }
+
+        // Clears only the values stored for the given category alone. Attributes shared by every
+        // category are kept, because clearing them would change the other categories as well.
+        public static void ResetCategory(LayoutCategory layoutCategory)
+        {
+            IPreference p = DependencyService.Get<IPreference>();
+            foreach (AttributeKey item in AttributeKey.GetValues(typeof(AttributeKey)))
+            {
+                if (!IsCategorySeparate(item))
+                    continue;
+                p.RemoveObject(GetPrefarenceKey(layoutCategory, item));
+            }
+        }
+
+        // Clears the shared values and the values of every category. The chosen printer is kept,
+        // because ResetOldPreference skips it and it is not stored per category.
+        public static void ResetAllCategories()
+        {
+            ResetOldPreference();
+            foreach (LayoutCategory category in LayoutCategory.GetValues(typeof(LayoutCategory)))
+            {
+                ResetCategory(category);
+            }
+        }
+
+        // The single place that decides which attributes have the category name in their key.
+        private static bool IsCategorySeparate(AttributeKey attributeKey)
+        {
+            return attributeKey == AttributeKey.LayoutType;
+        }
     }
 }
